When a tyre job is edited, the submitted tyre size is converted before the outcome of the lookups is checked. If the work sheet or brand cannot be resolved and the size also holds an unacceptable value, the size failure can surface first and hide the lookup problem. Failed lookups should always take precedence. Edits whose lookups all succeed should behave as they do today.

ModificaLavoroPneumatici collects the outcome of its lookups in one validation context and relies on IfIsValidAsync to decide whether the change may go ahead. The tyre size does not respect that arrangement. It is built right after the brand lookup, before the guard, by passing Larghezza, Rapporto, Diametro and IndiceCarico through QuantitaIntera.From and ValoreIndiceVelocita through IndiceVelocita.ParseFromNullable. None of these conversions receives the context, so a value they refuse cannot be recorded there. They probably throw in that case, which still has to be checked in the value objects themselves.

Take a command with an unknown IdMarca and a Larghezza of -5. Under the present lines the brand lookup runs, then QuantitaIntera.From receives -5. If it throws, execution leaves the method before IfIsValidAsync is reached, and the caller is told about a width while the missing brand goes through no validity check. With the size built inside the guarded body, the context is already invalid because of the brand, the body does not run, and -5 is never converted. Now take a command whose lookups all succeed, with 205, 55 and 16 as width, ratio and diameter: both orders build the same MisuraPneumatico and hand it to the work sheet.

I considered feeding size failures into the context, so that the user would see everything at once. That would turn an exception into a validation message and would need rules for each measure, which is a different behaviour from the one wanted here. Wrapping the conversion in a try block would only hide the ordering mistake. Moving the work behind the guard solves it with what the method already has, since nothing before the guard needs the size.

Inside the body I want the size to be the first thing computed, ahead of the call on the work sheet. When the lookups are fine but several submitted values are bad, a refused size then still comes up before anything evaluated as an argument of that call, as it does now. I put the five conversions in a small private static method that takes the command, so the guarded body stays focused on applying the change and saving it. The comment above the guard speaks only of ForceGetValue, so it has to mention the size as well.

A test should pin down the combined case: an unresolvable brand together with a size the value object refuses must give the same outcome as the unresolvable brand alone, and nothing may be saved. A second test should use valid lookups with a refused size and expect the failure that exists today, again with no save. It is worth confirming there that IfIsValidAsync lets an exception from its body pass through unchanged. A third, with valid lookups and an ordinary size, should check that the measures reach the work sheet unaltered.

@@ -48,17 +48,14 @@
 
         var marca = await validator.MarcaPneumaticoDaIdAsync(context, Identity.From(command.IdMarca));
 
-        var misuraPneumatico = new MisuraPneumatico(
-            command.Larghezza.ToMaybe(QuantitaIntera.From),
-            command.Rapporto.ToMaybe(QuantitaIntera.From),
-            command.Diametro.ToMaybe(QuantitaIntera.From),
-            command.IndiceCarico.ToMaybe(QuantitaIntera.From),
-            IndiceVelocita.ParseFromNullable(command.ValoreIndiceVelocita));
-
         // The calls to ForceGetValue depend on this guard, because they run only after every
-        // lookup above has been validated.
+        // lookup above has been validated. The tyre size is converted behind it as well, so that
+        // a refused measure cannot hide a failed lookup.
         await context.IfIsValidAsync(async () =>
         {
+            // Converted before the call below, so a refused measure stops the change first.
+            var misuraPneumatico = CreaMisuraPneumatico(command);
+
             schedaDiLavoro.ForceGetValue().ModificaLavoroPneumatici(
                 Identity.From(command.Id),
                 marca.ForceGetValue(),
@@ -77,6 +74,18 @@
         });
     }
     
+    // The conversions do not record anything in a validation context, so this must be called only
+    // once the lookups of the command are known to be valid.
+    private static MisuraPneumatico CreaMisuraPneumatico(ModificaLavoroPneumaticiCommand command)
+    {
+        return new MisuraPneumatico(
+            command.Larghezza.ToMaybe(QuantitaIntera.From),
+            command.Rapporto.ToMaybe(QuantitaIntera.From),
+            command.Diametro.ToMaybe(QuantitaIntera.From),
+            command.IndiceCarico.ToMaybe(QuantitaIntera.From),
+            IndiceVelocita.ParseFromNullable(command.ValoreIndiceVelocita));
+    }
+
     public async Task GestisciPneumatici(GestisciPneumaticiCommand command)
     {
         // In this variant the callback only saves the work sheet.
